The line end point test and the check box test compare report positions in inches with literals such as "0.5" and "0.875", but the actual values are turned into text by the machine's regional settings. On a machine that writes a decimal comma both tests fail although the report is right. They should pass or fail on the control geometry alone, whatever culture the test run has, with every value they compare today still compared. The suite should also exercise this itself, so that the dependence cannot return unnoticed on machines that use a decimal point.

The two tests concerned build one string per body row and compare it with a literal. The line test concatenates cc.X1, cc.Y1, cc.X2, cc.Y2 and cc.LineStyle with spaces between them. The check box test does the same with cc.Checked, cc.Text, two coordinates of cc.CheckBound and the width of cc.StringBound. The expected strings are fixed in the source and carry a decimal point.

The cause is the concatenation. When C# joins a string and a floating-point number with the plus operator, the number is converted by its parameterless ToString, which takes its decimal separator from the current culture of the thread. The literal on the other side of Assert.Equal takes nothing from the culture. So the two sides agree only where the separator happens to be a point, and the tests quietly assume a regional setting that has nothing to do with the controls.

Take the line row, whose expected text is "1 0 2 0.5 Dash". With a decimal point the present expression gives exactly that. With a decimal comma the same correct values give "1 0 2 0,5 Dash", and the assertion fails. The check box row shows it three times over: "True ok 0.875 0.0625 0.8333333" is expected, and under a comma the text reads "True ok 0,875 0,0625 0,8333333". A failure like that points at the layout code when the layout is fine.

I want the actual side written in the invariant culture, since that is the form the literals already have. The other direction, building the expected strings with the current culture, would also make the sides match, but it would turn short readable literals into formatted expressions. The geometry is easier to check by eye as "0.875", and the comments above the check box assertion work out those same figures, so the literals should stay as they are.

Comparing the numbers themselves with a tolerance is another option. It would loosen the check, because today every digit of the text has to match, and it would split one assertion per control into several. Keeping the joined string and fixing only how it is produced leaves the strictness where it is and keeps the one-line-per-row output that makes a mismatch easy to read.

Both tests need the same conversion, so a small static helper, Join, takes the parts, converts each with Convert.ToString and the invariant culture, and puts single spaces between them. The parts are a mix: numbers, a bool, a text and an enum value. Passing them as objects means I need not care whether a coordinate is a float or a double. A bool still comes out as "True" or "False", the line style still as its name, and a null text would still become nothing between two spaces, just as it does with the plus operator.

With the helper in place, the line row reads "1 0 2 0.5 Dash" and the first check box row "True ok 0.875 0.0625 0.8333333" under either separator. On a machine that already uses a point the strings are the same as now, because the general number format is unchanged and only the source of the separator differs. A wrong coordinate still shows up as a different string.

That alone would be hard to keep true, since a developer on a decimal-point machine never sees the dependence come back. So I also want a test that runs both of these cases under a decimal comma. Calling the existing test methods from it, rather than copying their set-up, keeps the expected figures in one place. It first asserts that one half is written as "0,5", otherwise it could pass without the comma ever being in force.

For the culture I prefer a clone of the invariant one with its separators swapped over a named culture. A named culture depends on the data installed on the machine and on the globalization mode, which is the sort of outside influence this work is meant to remove. The clone is writable and behaves the same everywhere. It is set on the current thread and put back in a finally block, so a failing assertion cannot leave the comma behind for whichever test uses that thread next.

One thing rests on code outside these tests: generating the report under the comma culture. Pixel-to-inch conversion is plain arithmetic and probably takes no notice of the culture, so I expect the same positions; if it did, the new test would be right to fail. The assertions keep their three rows and every field. Two imports are needed, for the culture types and for the thread, and the opening comment of the file should state the convention so that the next test comparing fractions follows it.

@@ -4,14 +4,18 @@
  * every page and applies a selector to the control's context, so the assertions compare one value
  * per row. Drawing tests render page 1 through ReportTests.Print and count pixels of exact
  * colours. The last test instead saves the layout to a stream, loads it into a fresh report and
- * compares the control settings.
+ * compares the control settings. Positions in inches are written in the invariant culture before
+ * they are compared with literals, so the result does not hang on the machine's regional
+ * settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using DataReports;
 using Xunit;
 
@@ -122,6 +126,39 @@
         return n;
     }
 
+    /// <summary>
+    /// The parts with single spaces between them. Numbers get a decimal point in every culture, so
+    /// the text can be compared with a literal such as "0.875".
+    /// </summary>
+    static string Join(params object[] parts)
+    {
+        List<string> texts = new List<string>();
+        foreach (object part in parts) texts.Add(Convert.ToString(part, CultureInfo.InvariantCulture));
+        return string.Join(" ", texts);
+    }
+
+    /// <summary>
+    /// Runs the action in a culture that writes one half as "0,5". The thread's own culture comes
+    /// back afterwards, also when an assertion in the action fails.
+    /// </summary>
+    static void WithDecimalComma(Action action)
+    {
+        // A changed copy of the invariant culture needs no culture data from the machine.
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = comma;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = before;
+        }
+    }
+
     [Fact]
     public void TextBoxShowsEachRowsValueInItsOutputFormat()
     {
@@ -155,7 +192,7 @@
         line.X1 = 96; line.Y1 = 0; line.X2 = 192; line.Y2 = 48;
         line.LineStyle = LineStyle.Dash;
         Assert.Equal(new[] { "1 0 2 0.5 Dash", "1 0 2 0.5 Dash", "1 0 2 0.5 Dash" },
-            Each(Generate(line), "line", (cc, sc) => cc.X1 + " " + cc.Y1 + " " + cc.X2 + " " + cc.Y2 + " " + cc.LineStyle));
+            Each(Generate(line), "line", (cc, sc) => Join(cc.X1, cc.Y1, cc.X2, cc.Y2, cc.LineStyle)));
     }
 
     [Fact]
@@ -213,7 +250,22 @@
         check.Width = 96; check.Height = 24;
         // The box sits at the right edge, centred in height; the caption takes the rest.
         Assert.Equal(new[] { "True ok 0.875 0.0625 0.8333333", "False ok 0.875 0.0625 0.8333333", "True ok 0.875 0.0625 0.8333333" },
-            Each(Generate(check), "chk", (cc, sc) => cc.Checked + " " + cc.Text + " " + cc.CheckBound.X + " " + cc.CheckBound.Y + " " + cc.StringBound.Width));
+            Each(Generate(check), "chk", (cc, sc) => Join(cc.Checked, cc.Text, cc.CheckBound.X, cc.CheckBound.Y, cc.StringBound.Width)));
+    }
+
+    /// <summary>
+    /// The tests that compare fractions of an inch hold on a machine with a decimal comma too.
+    /// </summary>
+    [Fact]
+    public void PositionsCompareTheSameWithADecimalComma()
+    {
+        WithDecimalComma(() =>
+        {
+            // Without this the test could pass while the comma is not in force.
+            Assert.Equal("0,5", (0.5).ToString());
+            LineEndPointsAreConvertedToInches();
+            CheckBoxFollowsItsBoolColumnAndAlignment();
+        });
     }
 
     /// <summary>
